GetWideCharLength measures malformed multibyte text as if it were sound, because Windows quietly substitutes for bytes it cannot map. Callers need a way to ask for such input to be refused, so corrupted text is caught before conversion. Existing calls must behave as they do now.

GetWideCharLength calls MultiByteToWideChar with code page 3 and a flags argument of zero. With zero flags, Windows does not fail on a malformed sequence. It substitutes something for the bad bytes and counts that. The comment after the call says a zero result for non-empty input means the bytes could not be converted, yet malformed bytes normally never produce that zero. A damaged string is therefore measured like a sound one, and the caller learns nothing.

Windows already has a switch for this: MB_ERR_INVALID_CHARS, value 8, makes the same call return zero when it meets an invalid sequence. I let the caller choose through a trailing optional argument, _rejectInvalid, which is false unless given. Existing two-argument calls still compile and still pass zero flags. Scanning the bytes by hand is the alternative, but it would need the rules of whichever code page the thread uses, and the API knows those already. Always passing the flag would be simpler still, but it would start refusing text that callers convert today.

Take a thread whose code page is UTF-8 and the two bytes 0x41 0xFF. The present call counts 'A' plus one replacement character, so num is 2 and the function returns 3 with the terminator. With _rejectInvalid set, the call returns 0 while _count is 2, so the existing test for zero on non-empty input is true and the failure path is taken. The single byte 0x41 gives num 1 and a result of 2 in both modes.

Empty input still measures as zero and does not meet that failure condition, because _count is zero too. What counts as malformed depends on the code page: some single-byte pages map nearly every byte, so the strict mode rarely refuses anything there. A test should pin a UTF-8 code page and check the malformed pair in both modes, plus valid text giving equal lengths in both. The later conversion step probably lives elsewhere and needs no change, since lengths for valid text are the same.

@@ -314,17 +314,25 @@
 
   /// <summary>
   /// Returns the number of UTF-16 units needed for _count bytes of multibyte text, plus one for a
-  /// terminator.
-  /// </summary>
-  internal static unsafe ulong GetWideCharLength(sbyte* _str, ulong _count)
+  /// terminator. By default malformed bytes are counted as whatever Windows substitutes for them;
+  /// with _rejectInvalid set they raise the same ArgumentException as any failed conversion.
+  /// </summary>
+  internal static unsafe ulong GetWideCharLength(
+    sbyte* _str,
+    ulong _count,
+    [MarshalAs(UnmanagedType.U1)] bool _rejectInvalid = false)
   {
     // MultiByteToWideChar takes an int length, so counts above int.MaxValue are rejected before
     // the cast could wrap to a negative value.
     if (_count > (ulong) int.MaxValue)
       throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
+    // MB_ERR_INVALID_CHARS makes the call return zero on a malformed sequence instead of
+    // substituting for it. Well-formed text measures the same with or without the flag.
+    const uint MB_ERR_INVALID_CHARS = 8U;
+    uint flags = _rejectInvalid ? MB_ERR_INVALID_CHARS : 0U;
     // With a null output buffer and a zero size, the call only measures and returns how many
     // UTF-16 units the conversion needs.
-    ulong num = (ulong) Module1.MultiByteToWideChar(3U, 0U, _str, (int) _count, (char*) null, 0);
+    ulong num = (ulong) Module1.MultiByteToWideChar(3U, flags, _str, (int) _count, (char*) null, 0);
     // A zero result is expected only for empty input; for non-empty input it means the bytes could
     // not be converted.
     if (num == 0UL && _count != 0UL)
